The vibration alarm parser only accepts a reply that carries both a state and an upload method. The device's own OFF form leaves the method out (we send "SENALM,OFF#"), and such a reply is probably dropped, so the screen keeps showing the alarm as enabled. A state the parser does not recognise is silently read as OFF. A trailing '#', as in the documented reply format, may also stop the method from being read. Replies should be read whether or not the method is present. A reply whose state is neither ON nor OFF should leave the configuration untouched. Replies for other keys must still be ignored.

Today `ParseResponse` appends a ';' to the device reply and asks the base class helper `ExtractResponseValues` for the values that follow the `SENALM` key, with an expected count of 2. If fewer than two values come back, it returns at once. Otherwise the first value sets `IsEnabled`, which is true only for a case-insensitive "ON". The second value goes through `Enum.TryParse` and `Enum.IsDefined` before it replaces `UploadMethod`. The doc comment gives the reply format as "SENALM:ON/OFF,way#", so the method is assumed to always be present.

That assumption does not match the commands this class sends. `GenerateCommand` emits "SENALM,OFF#" with no upload method when the alarm is disabled. A device that echoes its settings in the same shape answers with a single value. A reply like "SENALM:OFF#" presumably gives the helper one value, the `values.Length < 2` guard fires, and the disable never reaches `IsEnabled`. The UI then keeps showing an enabled alarm for a device that has it switched off. That is the main defect.

There are two smaller problems in the same method. First, anything that is not "ON" becomes false, so a corrupted or unexpected state token quietly disables the alarm in the model instead of being ignored. Second, the documented format ends in '#'. Whether `ExtractResponseValues` strips that character still has to be checked. If it does not, the second value is "2#", `Enum.TryParse` rejects it, and the method is silently kept. The existing tests pass replies without the '#', so they would not catch this.

I could try to make the helper call more lenient, for example by asking for one value when two are missing. But I do not control what the count argument means in the base class, and changing the base would touch every sibling config that relies on its current behaviour. So I want a small parser inside this class that reads exactly the shape this command uses. The key lives in one private constant so the parser and the documentation name the same thing.

The new extraction does four things in order. It finds `SENALM` case-insensitively and skips whitespace. It then requires a ':' or ',' separator, so the bare query echo "SENALM#" is not mistaken for a reply. It takes the text up to the first '#', ';', carriage return or line feed, or to the end of the string. Finally it splits that text on ',' and trims each field. An empty first field means there is nothing to apply. A reply for another key, such as "BATALM:OFF,1", has no `SENALM` in it, so nothing changes. That case stays the same as today and is already pinned by a test.

The state is accepted only as "ON" or "OFF", case-insensitively. If it is anything else, the method returns before touching either property. This is the one deliberate behaviour change for malformed input. A reply like "SENALM:XYZ,1" used to set `IsEnabled` to false and, if 1 is a defined member, set the method to 1. Now it leaves both alone. I think that is correct: a reply we cannot read should not overwrite what the user sees.

The upload method is optional. When a second field exists, it goes through the same `Enum.TryParse` plus `Enum.IsDefined` check as before, so numeric values and enum names are handled as they are now, and undefined numbers are still rejected. When it is absent, `UploadMethod` keeps its current value. That is the right choice for OFF, since the device says nothing about the method. It is also harmless for a bare "ON". Extra trailing fields are ignored, just as a two-value request ignored them before.

Here are two worked inputs. For "SENALM:ON,2", the present code sets enabled and method 2, and so does the new code, which gives a body of "ON,2" and fields "ON" and "2". The existing table case keeps producing "SENALM,ON,2#" from `GenerateCommand`. For "SENALM:OFF#", the present code most likely returns early and leaves `IsEnabled` true. The new code cuts the body at '#', gets the single field "OFF", and sets `IsEnabled` to false while leaving `UploadMethod` as it was. A later `GenerateCommand` then yields "SENALM,OFF#".

Edge cases are null, empty or whitespace input, a key at the very end of the string, and a key followed by '#'. All of these return without changes and without throwing. The fields array starts as `Array.Empty<string>()` so the out parameter is always assigned. `Substring` is only called with a start index that has been checked against the length. Lowercase replies such as "senalm:on,1" are accepted, because both the key search and the state comparison ignore case.

Nothing else in the class needs to change. `GetQueryCommand` and `GenerateCommand` keep their exact output, and the settings view still calls `ParseResponse` with the raw reply. I need to update the class summary and the `ParseResponse` doc comment, because both currently describe a reply that always carries the method. The new comments state that the method is optional and that unreadable or foreign replies are ignored.

Tests should cover four cases. "SENALM:OFF" and "SENALM:OFF#" should yield `SENALM,OFF#`. "SENALM:ON,1#" should show the trailing '#' is tolerated. "SENALM:XYZ,2" should leave the defaults intact and so regenerate "SENALM,ON,0#". "SENALM#" alone should change nothing. The two existing cases must keep passing unchanged.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Vibration alarm configuration
     /// Command: SENALM,<state>,<way># or SENALM#
+    /// Response: SENALM:<state>[,<way>]# (the way is omitted by some devices when the alarm is OFF)
     /// Default: SENALM,OFF/ON,1#
     /// </summary>
     public class VibrationAlarmConfig : BaseConfig, IQueryableConfig
     {
         private bool _isEnabled;
         private AlarmUploadMethod _uploadMethod;
+
+        private const string CommandKey = "SENALM";
+        private static readonly char[] ResponseTerminators = { '#', ';', '\r', '\n' };
 
         /// <summary>
         /// Whether vibration alarm is enabled
@@ -76,25 +80,82 @@
 
         /// <summary>
         /// Parse response from device for Vibration alarm configuration
-        /// Response format: SENALM:ON/OFF,way#
+        /// Response format: SENALM:ON/OFF[,way]#
+        /// When the way is omitted the current upload method is kept.
+        /// Responses for other commands, or with a state other than ON/OFF, leave the configuration unchanged.
         /// </summary>
         /// <param name="deviceResponse">Response string from device</param>
         public void ParseResponse(string deviceResponse)
         {
-            string[] values = ExtractResponseValues(deviceResponse + ";", "SENALM", 2);
-
-            if (values.Length < 2)
+            if (!TryExtractFields(deviceResponse, out string[] fields))
             {
                 return;
             }
 
-            IsEnabled = string.Equals(values[0], "ON", StringComparison.OrdinalIgnoreCase);
+            if (!TryParseState(fields[0], out bool isEnabled))
+            {
+                return;
+            }
 
-            if (Enum.TryParse<AlarmUploadMethod>(values[1], out AlarmUploadMethod uploadMethod) &&
+            IsEnabled = isEnabled;
+
+            if (fields.Length > 1 &&
+                Enum.TryParse<AlarmUploadMethod>(fields[1], out AlarmUploadMethod uploadMethod) &&
                 Enum.IsDefined(typeof(AlarmUploadMethod), uploadMethod))
             {
                 UploadMethod = uploadMethod;
             }
         }
+
+        /// <summary>
+        /// Locate the SENALM key in a device response and split the values that follow it
+        /// </summary>
+        private static bool TryExtractFields(string deviceResponse, out string[] fields)
+        {
+            fields = Array.Empty<string>();
+
+            if (string.IsNullOrWhiteSpace(deviceResponse))
+            {
+                return false;
+            }
+
+            int keyIndex = deviceResponse.IndexOf(CommandKey, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+
+            int start = keyIndex + CommandKey.Length;
+            while (start < deviceResponse.Length && char.IsWhiteSpace(deviceResponse[start]))
+            {
+                start++;
+            }
+
+            if (start >= deviceResponse.Length || (deviceResponse[start] != ':' && deviceResponse[start] != ','))
+            {
+                return false;
+            }
+
+            start++;
+            int end = deviceResponse.IndexOfAny(ResponseTerminators, start);
+            string body = end < 0 ? deviceResponse.Substring(start) : deviceResponse.Substring(start, end - start);
+
+            fields = body.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields[0].Length > 0;
+        }
+
+        /// <summary>
+        /// Interpret the ON/OFF state token of a SENALM response
+        /// </summary>
+        private static bool TryParseState(string value, out bool isEnabled)
+        {
+            isEnabled = string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase);
+            return isEnabled || string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
